The summary comment on the fixed-length processor says that an encoding such as "3,*" gives a first field of three characters and a second field holding the rest of the message. The code does not support this. A "*" in the encoding list is rejected as an invalid encoding character list, so variable-length trailers cannot be described at all.

Support a single "*" as the last element of the encoding list. That field takes whatever follows the fixed-length fields when parsing, and it is written back unpadded and untruncated. Messages shorter than the fixed part must still be rejected. Encodings without "*" must behave exactly as they do today.

The processor splits a flat message into fields whose widths come from a comma separated list of integers. `ParseEncodingCharacters` walks the list, runs `int.Parse` on each element and requires it to be greater than zero. It adds each width to `maEncodingCharacters` and sums the widths into `miTotalValidMessageLength`. Anything that does not parse throws `InvalidEncodingCharacterList`. The doc comment right above the method says that "3,* will have segment masks as the first field and a second field with a length equal to the rest of the characters in the message". With the present code, `int.Parse("*")` fails, so that exact example makes the `EncodingCharacters` setter throw. The documented feature is simply missing.

It matters for more than the comment. Many fixed-length feeds have a fixed header followed by a free-form body. Today the only way to handle them is to guess a maximum body width. That breaks the length check in `Parse`, which demands `messageLength == miTotalValidMessageLength`, so any shorter body is sent to the error path. The factory builds these processors straight from an encoding string and a message. Supporting "*" in the encoding string is therefore the natural place for it, and no caller has to learn a new entry point.

For the representation, I keep `maEncodingCharacters` as a list of ints, because every width lookup in the class casts with `(int)maEncodingCharacters[n]`. The "*" element is stored as 0 and marked by a new boolean, `mbVariableLengthTail`. One alternative is to keep the tail outside the encoding list and give `maFields` one more slot than the encoding list. That breaks the one-to-one indexing that `Exists`, `Set`, `Get` and the null-filling loop in `ParseEncodingCharacters` all rely on. A sentinel such as -1 is another option. But then any width lookup that forgets to check for it would pass a negative count to `PadRight` or `Substring`, which is worse than a 0 that at worst yields an empty string. With 0 plus a flag, the tail is still a normal numbered field. `Set("f.1", ...)` and `Get("f.1")` work on it without any change to those methods.

Only the last element may be "*". "*,3" or "3,*,5" has no sensible meaning for a fixed-width parser, because nothing could tell where the tail ends. So when a "*" appears at any position other than the last, I throw the same `InvalidEncodingCharacterList` used for other malformed lists. To know the position, the `foreach` over `eleContent` becomes an indexed `for` loop. The existing empty-element and non-positive checks stay as they are, now in the `else if` and `else` branches. I compare `itemStr.Trim()` with the marker so that "3, *" is accepted, just as `int.Parse` already accepts " 5" with its default number style. A lone "*" is also allowed, meaning one field holding the whole message. It costs nothing and follows the same rule.

The tail contributes nothing to `miTotalValidMessageLength`, so that total now means the length of the fixed part only. Its declaration comment says "total length of all the fields added", which would become false, so I reword it. The flag is reset at the start of `ParseEncodingCharacters` next to the existing resets, so it never outlives the list it describes.

In `Parse`, the tail field takes whatever string is left once the fixed fields have been cut off. That may be empty if the message is exactly the fixed length. The length check splits in two. Without a tail, a message is invalid when `messageLength != miTotalValidMessageLength`, exactly as now. With a tail, it is invalid only when `messageLength < miTotalValidMessageLength`. The exception keeps its code and its two arguments, the actual and the expected length. For a tail encoding, the expected figure is the minimum length of the fixed part. The comment above the check is extended to say so.

The fixed fields keep their current behaviour when the message is too short. They are padded with `PadRight` and the remainder becomes "", and then the length check throws. The tail branch is checked first in the loop, so a short message reaches it with an empty remainder and stores "". The exception is then thrown as before.

The formatting side is where the duplication hurts. `ToString` and the ranged `Get(tsFromPath, tsToPath)` each contain the same three-way chain: blanks for a null field, `PadRight` for a short value, `Substring` for a long one. With a 0 width for the tail, that chain would write nothing for a null tail, which is right. But for a set tail it would hit `Substring(0,0)` and silently drop the body, which is exactly wrong. Rather than add a fourth branch to both copies, I move the chain into a private `AppendField(StringBuilder, int)`. It first asks `IsVariableLengthField` and, for the tail, appends the value as it stands or nothing if it is null. Otherwise it runs the original three branches with the same width. Both loops then call it, so the two outputs cannot drift apart again.

For encodings without "*", `IsVariableLengthField` is always false, because `mbVariableLengthTail` is false. `AppendField` then runs exactly the branches that are inline today, and `Parse` takes its original `else if` paths. So every existing configuration produces the same fields, the same strings and the same exceptions.

Take the encoding "3,*" as an example. Today, constructing with it throws `InvalidEncodingCharacterList`. Afterwards, parsing "ABCHello" gives field 0 "ABC" and field 1 "Hello", and `ToString()` returns "ABCHello". `Set("f.1", "xyz")` followed by `ToString()` gives "ABCxyz". `Get("f.0", "f.1")` gives the same string, and `Get("f.1", null)` gives "xyz". Parsing "ABC" succeeds with an empty tail. Parsing "AB" fills "AB " and "" and then throws `InvalidIncomingFixedLengthMessage` with 2 and 3.

A contrasting example is "3,5" with "ABCDEFG". It behaves as before: the fields are "ABC" and "DEFG " from the padding path, and then the length check throws because 7 is not 8.

`DeepCopy` needs no change. It rebuilds from `msEncodingCharacters` and `ToString()`, and `ToString()` now emits the tail verbatim. Re-parsing puts everything after the fixed part back into the tail, trailing spaces included, so a copy round-trips exactly. Its existing guard for an all-blank `ToString` still applies. A processor constructed with "3,*" but never parsed has three blanks and an empty tail, so it copies as a fresh processor.

Tests should cover the following. "3,*" parses a long message and an exactly-fixed-length one. A message shorter than the fixed part still throws. "*,3" and "3,*,*" are rejected. " *" as the last element is accepted. `ToString` and the ranged `Get` return the tail unpadded. Setting the tail to a value longer than any width is kept whole. `DeepCopy` of a parsed tail processor returns an equal `ToString`. Existing all-numeric encodings should also be re-run through parse, padding, truncation and the exact-length failure, to confirm that nothing in them has moved.

@@ -18,8 +18,15 @@
 		// holds the encoding as an arraylist
 		private ArrayList maEncodingCharacters;
 
-		// total length of all the fields added
+		// total length of all the fixed length fields added, a variable length tail field is not counted
 		private int miTotalValidMessageLength;
+
+		// true when the last element of the encoding characters is a * and the last field takes
+		// the rest of the message
+		private bool mbVariableLengthTail;
+
+		// marks the variable length tail field in the encoding characters
+		private const string VariableLengthMarker = "*";
 		
 		/// <summary>
 		/// Constructor
@@ -69,17 +76,33 @@
 		/// Here the segment mask field will have a maximum of 3 chars, the field cod 5 chars etc
 		/// example similarly 3,* will have segment masks as the first field and a second field with a length 
 		/// equal to the rest of the characters in the message
+		/// Only the last element may be a *. Its field is parsed from whatever follows the fixed length
+		/// fields, it is written back without padding or truncation, and the message then only has to
+		/// be at least as long as the fixed length fields together.
 		/// </summary>
 		/// <param name="tsEncodingCharacters">comma seperated list of integers eg; 3,4,5,100</param>
 		private bool ParseEncodingCharacters(string encodingCharacters)
 		{
 			miTotalValidMessageLength = 0;
 			maEncodingCharacters.Clear();			
+			mbVariableLengthTail = false;
 			string[] eleContent = encodingCharacters.Split(new Char[]{','});
-			foreach(string itemStr in eleContent)
-			{
+			for (int nPos=0;nPos<eleContent.Length;nPos++)
+			{
+				string itemStr = eleContent[nPos];
 				int nItem=0;
-				if (itemStr!="")
+				if (itemStr.Trim()==VariableLengthMarker)
+				{
+					// only the last element may take the rest of the message
+					if (nPos != eleContent.Length - 1)
+					{
+						maEncodingCharacters.Clear();
+						throw new CIFLException(eALVIVIAMessageCode.InvalidEncodingCharacterList, encodingCharacters);
+					}
+					maEncodingCharacters.Add(0);
+					mbVariableLengthTail = true;
+				}
+				else if (itemStr!="")
 				{
 					try
 					{
@@ -120,6 +143,47 @@
 			return true;	
 		}
 		
+		/// <summary>
+		/// Tells whether the given field is the variable length tail field declared with a * as the
+		/// last element of the encoding characters
+		/// </summary>
+		/// <param name="nField">zero based field index</param>
+		/// <returns></returns>
+		private bool IsVariableLengthField(int nField)
+		{
+			return mbVariableLengthTail && nField == maEncodingCharacters.Count - 1;
+		}
+
+		/// <summary>
+		/// Appends one field to the builder. Fixed length fields are padded with blanks or truncated
+		/// to their encoded length, the variable length tail field is appended as it stands.
+		/// </summary>
+		/// <param name="builder">the builder receiving the field</param>
+		/// <param name="nField">zero based field index</param>
+		private void AppendField(StringBuilder builder, int nField)
+		{
+			int nWidth = (int)maEncodingCharacters[nField];
+			if (IsVariableLengthField(nField))
+			{
+				if (maFields[nField] != null)
+				{
+					builder.Append(maFields[nField].ToString());
+				}
+			}
+			else if (maFields[nField] == null)
+			{
+				builder.Append(' ',nWidth);
+			}
+			else if (nWidth > maFields[nField].ToString().Length)
+			{
+				builder.Append(maFields[nField].ToString().PadRight(nWidth));
+			}
+			else
+			{
+				builder.Append(maFields[nField].ToString().Substring(0,nWidth));
+			}
+		}
+
 		public void Append(string tsDataValue)
 		{				
 			throw new CIFLException(eALVIVIAMessageCode.MethodNotImplemented,"CFixedLengthProcessor:Append"); 
@@ -299,19 +363,8 @@
 			StringBuilder builder = new StringBuilder();			
 			for (int nPos = nFromPath;nPos<=nToPath;nPos++)
 			{
-				//outer case to deal with padding
-				if (maFields[nPos] == null)
-				{
-					builder.Append(' ',(int)maEncodingCharacters[nPos]);
-				}
-				else if ((int)maEncodingCharacters[nPos] > maFields[nPos].ToString().Length)
-				{
-					builder.Append(maFields[nPos].ToString().PadRight((int)maEncodingCharacters[nPos]));
-				}
-				else
-				{
-					builder.Append(maFields[nPos].ToString().Substring(0,(int)maEncodingCharacters[nPos]));
-				}
+				// padding and truncation of the fixed length fields
+				AppendField(builder, nPos);
 			}			
 			return builder.ToString();
 		}
@@ -336,8 +389,14 @@
 			maFields.Clear();
 			for (int encodingCount=0;encodingCount<maEncodingCharacters.Count;encodingCount++)
 			{
+				if (IsVariableLengthField(encodingCount))
+				{
+					// the variable length tail field takes whatever is left of the message
+					maFields.Add(tsMessage);
+					tsMessage = "";
+				}
 				// aids to remove unwanted encapsulated strings when parsing the tsMessage variable
-				if (tsMessage.Length >= (int)maEncodingCharacters[encodingCount])
+				else if (tsMessage.Length >= (int)maEncodingCharacters[encodingCount])
 				{
 					maFields.Add(tsMessage.Substring(0,(int)maEncodingCharacters[encodingCount]));
 					tsMessage = tsMessage.Substring((int)maEncodingCharacters[encodingCount]);
@@ -350,8 +409,18 @@
 				}
 			}	
 			// If the incoming message length does not match the expected message length that we
-			// will exit and send message out to error queue
-			if (messageLength != miTotalValidMessageLength)
+			// will exit and send message out to error queue. With a variable length tail field the
+			// message only has to cover the fixed length fields.
+			bool bInvalidLength;
+			if (mbVariableLengthTail)
+			{
+				bInvalidLength = messageLength < miTotalValidMessageLength;
+			}
+			else
+			{
+				bInvalidLength = messageLength != miTotalValidMessageLength;
+			}
+			if (bInvalidLength)
 			{
 				throw new CIFLException(eALVIVIAMessageCode.InvalidIncomingFixedLengthMessage,
 					                    true,messageLength.ToString(),miTotalValidMessageLength.ToString());
@@ -389,18 +458,7 @@
 				builder = new StringBuilder();
 				for (int nField=0;nField<maFields.Count;nField++)
 				{
-					if (maFields[nField]==null)
-					{
-						builder.Append(' ',(int)maEncodingCharacters[nField]);
-					}
-					else if ((int)maEncodingCharacters[nField] > maFields[nField].ToString().Length)
-					{
-						builder.Append(maFields[nField].ToString().PadRight((int)maEncodingCharacters[nField]));
-					}
-					else
-					{
-						builder.Append(maFields[nField].ToString().Substring(0,(int)maEncodingCharacters[nField]));
-					}					
+					AppendField(builder, nField);
 				}
 				return builder.ToString();
 			}
